When the match clock has no sprite for a digit, it silently drops that digit, so players can read a wrong time and nothing says why. A digit missing only from the current colour should still appear, using the calm colour. Every missing digit should give a clear warning that says which one it is and what the clock did, without repeating it all match.

The clock asks `Chiffres.Digit` for a sprite using a colour row and a digit, then sets the image's `enabled` flag from whether the result is null. Not drawing a blank image is sensible, but that is all the handling there is. The remaining digits are drawn as usual, and nothing records that one is absent. For a clock that is worse than an obvious failure. If the text is "1205" and the "1" has no sprite, what stays on screen is 2, 0, 5, which looks like a perfectly good time ten minutes off.

There are two different cases here. If the digit is absent only from the requested row, the same digit in `CalmRow` still tells the right time, just in the wrong colour. A correct digit in an odd colour beats a hole, so I try that row second. If `CalmRow` is itself the requested row, or has no such digit either, there is nothing left to draw. The image then stays disabled as it does today, and the warning has to carry the news. Hiding the whole clock in that case is an alternative, but it takes away the digits that do work, so I leave that behaviour alone.

Take text "045" with colour 6, where row 6 has no 4 but `CalmRow` does. Today the middle image gets a null sprite and is disabled, leaving 0 and 5 on screen. With the fallback the 4 is drawn from `CalmRow`, and the warning names digit 4 and colour row 6 and says which row was used instead. Now take "205" with `CalmRow` requested and no 0 in it. The 0 is still hidden, exactly as now, but the warning says the digit was left out and that the clock can be misread.

The lookup runs for every digit drawn, so a plain warning there would repeat each time the same digit comes round. I remember the warnings already given in a set on the clock itself and log only new ones. Keying on the full message keeps a digit that is missing from two rows as two separate reports. An instance field also means that a clock opened afresh reports again, which suits one opened and shut around a match better than a static set that stays quiet until the program ends. I use a warning rather than an error because the clock goes on working. One thing to check is whether `Chiffres` can return null while its sprites are still loading, because that would give an early warning for a digit that turns up later.

When the sprite exists, the lookup returns it straight away, so the normal picture is unchanged. `CTFConfig` opens and shuts the clock, and the tests look up the images under `/CTFClock/Digits`; neither needs to change. Tests should pin down the fallback sprite, the disabled image when neither row has the digit, and a single warning when the same gap is met twice.

@@ -43,6 +43,11 @@
 
     RectTransform row;
     readonly List<Image> digits = new List<Image>();
+    /// <summary>
+    /// Warnings this clock has already given, so a missing digit is not reported every time it
+    /// comes round again.
+    /// </summary>
+    readonly HashSet<string> reported = new HashSet<string>();
     string shown = "";
     /// <summary>
     /// -1 matches no real row, so the first running frame always rebuilds.
@@ -141,14 +146,39 @@
             if (i == text.Length - 2)
                 x += SeparatorGap * DigitW;
 
-            Sprite frame = Chiffres.Digit(colour, text[i] - '0');
-            // A digit with no sprite is hidden rather than drawn as a blank image.
+            Sprite frame = DigitSprite(colour, text[i] - '0');
+            // A digit with no sprite in either row is hidden rather than drawn as a blank image.
             digits[i].enabled = frame != null;
             digits[i].sprite = frame;
             digits[i].rectTransform.anchoredPosition = new Vector2(x, 0f);
 
             x += DigitW;
         }
+    }
+
+    /// <summary>
+    /// The sprite for a digit, taken from the calm row when the wanted row lacks it. Null when
+    /// neither has it. Any miss is reported once per clock.
+    /// </summary>
+    Sprite DigitSprite(int colour, int digit)
+    {
+        Sprite frame = Chiffres.Digit(colour, digit);
+        if (frame != null)
+            return frame;
+
+        // The right digit in the wrong colour still tells the time; a gap does not.
+        Sprite spare = colour != CalmRow ? Chiffres.Digit(CalmRow, digit) : null;
+
+        string outcome = spare != null
+            ? "drawn from colour row " + CalmRow + " instead"
+            : "left out, so the clock can be misread";
+        string warning = "CTFClock: no sprite for digit " + digit + " in colour row " + colour
+            + "; " + outcome + ".";
+
+        if (reported.Add(warning))
+            Debug.LogWarning(warning, this);
+
+        return spare;
     }
 
     Image NewDigit()
